The message box helper in the licence tests can only close the boxes it finds. That is enough for boxes that just report something. It is not enough when the code under test asks a Yes/No or OK/Cancel question and branches on the reply. Closing the box is not a deliberate answer, so a test cannot reliably take the "Yes" path. The helper should be able to answer every box with a reply the test chooses. Existing callers, including the IMAP tests, must keep today's close-only behaviour. The helper also needs a test of its own showing that the chosen reply reaches the caller.

Today `MessageBoxAnswerer.Collect(Action)` starts a Windows Forms timer that ticks every 100 ms while the action runs. On each tick it copies `Application.OpenForms`, picks out the visible forms whose type is the nested message box form, records their `msgbox_text` and calls `Close()` on them. The helper therefore has one reaction to every box. For boxes that only report something, such as "Please enter the serial number.", that is all the licence and IMAP tests need, because they only assert on the collected texts.

The gap shows up as soon as the code under test asks a question. `MessageBox.Show` with `MessageBoxButtons.YesNo` returns whatever result the box holds when it goes away. A bare `Close()` picks no button, so the returned value is at best a cancel-like default. It is never a reply the test chose. Code that does real work only after "Yes" cannot be steered onto that branch with the current helper.

I want the reply to be an argument. The plain way to express "which button" in Windows Forms is a `DialogResult`, so I add an overload `Collect(Action, DialogResult answer)` and move the timer logic into it. The existing `Collect(Action)` stays and forwards `DialogResult.None`, and `None` means "close as before". The IMAP tests call `Collect` with a single lambda, and the registration test does too. All of them keep the same signature and the same close-only behaviour, so their results do not change. I prefer this to a new optional parameter on the existing method because the one-argument method keeps its exact signature, and anything bound to it by reflection or a delegate still finds it.

I considered finding the button control inside the box and clicking it. That relies on the box's internal layout even more than the current `msgbox_text` lookup does, and the buttons carry no stable names. Setting the form's `DialogResult` is public API. For a modal form, that result is probably what `ShowDialog`, and so `MessageBox.Show`, hands back. I set the result first and still call `Close()` afterwards. Setting the result on a modal form normally ends it on its own, and `Close()` on a modal form that already has a result should keep that result. Calling `Close()` as well means the box cannot stay open if setting the result alone does not end the modal loop, which would otherwise hang the test. The visible-only filter stays as it is, so a box that is already closing is not read or answered twice.

There are a few edge cases. An answer that is not among the box's buttons, such as `Yes` on an OK-only box, is still just a result value. The box closes and the caller receives that value, which is the test author's choice. Several boxes in one action all get the same answer. That covers confirmation chains, and tests that need different answers can use separate `Collect` calls. The timer is still stopped as soon as the action returns, so the answer cannot leak into later code.

Here is an example. The action runs `MessageBox.Show("Continue?", "Question", MessageBoxButtons.YesNo)`. With `Collect(action)` the texts are `["Continue?"]` and the box is closed without a chosen button, so the caller does not get `Yes`. With `Collect(action, DialogResult.Yes)` the texts are still `["Continue?"]` and the call returns `DialogResult.Yes`. A box that only says "Please enter the serial number." gives the same single text under both forms.

The helper has no test of its own yet, only indirect use. I add a small test class next to it in the same namespace. It shows a Yes/No box through `Collect` with `DialogResult.Yes`, asserts that exactly the one text was collected, and asserts that the value returned by `MessageBox.Show` is `Yes`. That pins down both halves: the text is still collected, and the reply reaches the caller.

The comments need updating to match. The file header says the helper "closes message boxes", and the class summary only speaks of answering by collecting texts. Both now mention that a chosen answer can be given. The licence tests themselves, and what they check, stay exactly as they are.

@@ -4,8 +4,8 @@
  * the registry unchanged. Second, Form1's software_activation runs against a private registry
  * subkey holding a product document and a packed licence text, and must reject it. PackLicenceText
  * builds that text as the reverse of the program's unpacking steps, using a mask read by
- * reflection. MessageBoxAnswerer, which closes message boxes for these and the IMAP tests, is also
- * defined here.
+ * reflection. MessageBoxAnswerer, which closes or answers message boxes for these and the IMAP
+ * tests, is also defined here, with a test of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +242,22 @@
         #endregion
     }
 
-    /// <summary>Answers the message boxes that the code under test shows on this thread, collecting their texts.</summary>
+    /// <summary>
+    /// Answers the message boxes that the code under test shows on this thread, collecting their texts.
+    /// Boxes are closed, or given a chosen answer when the code under test asks a question.
+    /// </summary>
     internal static class MessageBoxAnswerer
     {
         public static List<string> Collect(Action action)
+        {
+            return Collect(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Like Collect(action), but every box is answered with the given result, so a Yes/No
+        /// question can be answered Yes. DialogResult.None keeps the plain close.
+        /// </summary>
+        public static List<string> Collect(Action action, DialogResult answer)
         {
             List<string> texts = new List<string>();
             // The box's form type is found by its full nested-type name, with "+" separating the
@@ -270,6 +282,12 @@
                         if (form.GetType() == boxType && form.Visible)
                         {
                             texts.Add((string)textField.GetValue(form));
+                            if (answer != DialogResult.None)
+                            {
+                                // The result is set before Close so the box hands it back to
+                                // the caller of MessageBox.Show.
+                                form.DialogResult = answer;
+                            }
                             form.Close();
                         }
                     }
@@ -283,4 +301,18 @@
             return texts;
         }
     }
+
+    /// <summary>The answer given to a message box reaches the code that showed it.</summary>
+    public class MessageBoxAnswererTests
+    {
+        [Fact]
+        public void AQuestionIsAnsweredWithTheChosenResult()
+        {
+            DialogResult result = DialogResult.None;
+            List<string> messages = MessageBoxAnswerer.Collect(() => result = MessageBox.Show("Continue?", "Question", MessageBoxButtons.YesNo), DialogResult.Yes);
+
+            Assert.Equal(new[] { "Continue?" }, messages);
+            Assert.Equal(DialogResult.Yes, result);
+        }
+    }
 }
